Wiring the window's three events (the playback timer's Tick, the Open menu item's Click and the window's Drop) takes six near-identical adder and remover classes. Each one only subscribes or unsubscribes a delegate on one event of one object. The copies differ only in the event they touch, so every new event costs two more boilerplate classes, and a slip in one pair could go unnoticed. One shared way to express "attach" and "detach" is wanted. Event behaviour must stay the same: the same delegates on the same sources at the same moments, and the playback, open and drop handlers unchanged.

Today `loadWindow` builds each event by handing `RuntimeHelpers.CreateEvent` an adder, a remover and a delegate factory. The adders and removers are dedicated `FSharpFunc<TDelegate, Unit>` subclasses. `TimerTickAdder` and `TimerTickRemover` run `MainApp.timer.Tick += eventDelegate` and `-=`. `MenuItemClickAdder` and `MenuItemClickRemover` hold a `MenuItem` in an `eventTarget` field and touch its `Click`. `DropAdder` and `DropRemover` hold the root `Window` and touch its `Drop`. Apart from the delegate type, the captured target and the operator, all six are the same: a constructor that stores at most one field, and an `Invoke` that performs one statement and returns `null`.

This is plain repetition. The six classes with their doc comments and debugger attributes fill a large part of the file, yet the information they carry fits in six short expressions: which event, on which object, added or removed. Because each pair sits far from `loadWindow`, a reader has to leave the wiring to check that, for example, `MenuItemClickRemover` really uses `-=` on the same target its adder uses `+=` on. Nothing in the types enforces that pairing.

My plan is one generic function object, `EventAccessor<TDelegate>`, that derives from `FSharpFunc<TDelegate, Unit>` and stores an `Action<TDelegate>`. Its `Invoke` calls the stored action with the delegate and returns `null`, as the current classes do. `CreateEvent` accepts any `FSharpFunc<TDelegate, Unit>` for its adder and remover, so an `EventAccessor<EventHandler>` fits where `TimerTickAdder` fits today, and the same holds for the routed and drag variants. In `loadWindow` each event then reads as two lambdas side by side, `handler => timer.Tick += handler` and `handler => timer.Tick -= handler`. That makes the add/remove pairing visible in one place.

I considered another shape. I could keep the six named classes and have each derive from the generic one, passing a lambda to the base constructor. That keeps the names, but it only trims the bodies, and the pairing still lives away from the wiring. I also considered folding the adder and the remover of a pair into one object with a direction flag. That fights `CreateEvent`, which wants two separate functions, and it puts a branch where a single statement now stands. A single accessor built from an action is the smallest thing that matches the signature `CreateEvent` already expects.

I am leaving the three delegate factories and the three bridge classes alone. They also repeat one another, but a factory has to produce a concrete delegate type from a bridge method. Making that generic would need reflection such as `Delegate.CreateDelegate` or another layer of indirection. That is a separate decision with its own risk, and the adder/remover duplication can be removed cleanly without it.

The behaviour has to stay exactly as it is. For the timer, `TimerTickAdder` reads `MainApp.timer` when its `Invoke` runs, not when it is built. The lambda `handler => timer.Tick += handler` also reads the `timer` property each time it runs, so if `Viewer.AppState.PlaybackTimer` were ever swapped, both forms would subscribe to the timer current at that moment. For the menu item and the window, the old classes captured `menuItem` and `root` in a field when `loadWindow` built them. The lambdas capture the same two locals, which are never reassigned afterwards, so the target is the same object in both cases.

Here is an example for the drop path. `loadWindow` calls `AddHandler` with the delegate `D` built around `FileDropHandler.Invoke`, and `CreateEvent` passes `D` to the adder. Today `DropAdder.Invoke(D)` runs `eventTarget.Drop += D` with `eventTarget` being `root`. Under the new form, `EventAccessor<DragEventHandler>.Invoke(D)` runs the stored action, which is `root.Drop += D`. Either way, `root.Drop` ends up with exactly one more subscriber, `D`, and the method returns `null`. A later file drop still reaches `FileDropHandler.Invoke` with sender and args, and it still loads only the first path.

For the timer, the flow through `AddToObservable` is unchanged. `CreateEvent` wraps the observer through `EventHandlerFactory`, which builds an `EventHandler` around an `EventHandlerBridge`, and passes that delegate to the adder, which now is an accessor doing `timer.Tick += handler`. On the next tick `TimerTickHandler` runs as before. For instance, 2.5 seconds after `drop`, at a rate of 4 with three frames, it still computes 10 % 3 and shows index 1. None of the playback arithmetic is touched.

The accessor keeps the `[Serializable]` attribute that the other function objects carry, so the file stays consistent. The stored field gets `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` like the `eventTarget` fields it replaces. I will not seal the class, because none of the function-object classes here are sealed; only the closure classes are.

The comment above the wiring in `loadWindow` says each event is built from an adder, a remover and a factory. That stays true, but it should now say that the adder and remover are both accessors and differ only in whether their action subscribes or unsubscribes. The doc comments that introduced each specific pair ("Attaches a delegate to the shared playback timer's Tick", "Holds the menu item captured in loadWindow", "Attaches drop handlers to the root window") go away with the classes they described. The accessor gets one comment of its own instead. The file header speaks only of nested function objects connecting events, which remains accurate.

Next I considered who else might depend on the six names. The application entry code calls only `MainApp.loadWindow()` and `MainApp.IntervalTimerAccessor`. The test project works through `drop`, `FrameUri`, `timer`, `bitmapList`, `frameRate`, `lastFrame` and `isAnimated`, all of which keep their names and shapes. The other part of the partial `MainApp` defines its own bridge and adder-style members with their own names. It probably does not reference `TimerTickAdder`, `MenuItemClickAdder` or `DropAdder`, but that is worth a quick search before building. If it does, those references can switch to the accessor in the same way.

The lambdas compile as `Action<T>` because an event compound assignment is a valid statement expression. I will spread each `CreateEvent` call over several lines so that the adder, the remover and the factory each sit on their own line. That also makes the three wirings easy to compare by eye.

For a test, `EventAccessor` is internal, like `FrameUri`, which the tests already reach. So a test can build a local `Timer` and a pair of accessors whose actions use `+=` and `-=` on its `Tick` with a counting handler. It would invoke the adder, then the remover, and check that the handler was attached and then detached. Calling `Invoke` and asserting that the handler list grows and shrinks by one would pin down that an accessor applies its action exactly once and returns `null`. The existing `drop` tests should pass unchanged, since `drop` and the tick handler are not touched.

@@ -156,44 +156,49 @@
         var root = (Window)window.Root;
         var menuItem = (MenuItem)window.FindName("OpenMenuItem");
         // Each event is built from an adder, a remover and a factory that wraps a curried function
-        // as the delegate type. AddToObservable subscribes the args-only handler, and the
-        // subscription it returns is not kept.
-        CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new TimerTickAdder(), new TimerTickRemover(), new EventHandlerFactory()), new TimerTickHandler(window));
-        CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new MenuItemClickAdder(menuItem), new MenuItemClickRemover(menuItem), new RoutedEventHandlerFactory()), new OpenFileHandler(window));
+        // as the delegate type. The adder and remover are both EventAccessor instances, differing
+        // only in whether their action subscribes or unsubscribes the delegate on the event's
+        // source. AddToObservable subscribes the args-only handler, and the subscription it
+        // returns is not kept.
+        CommonExtensions.AddToObservable(
+            RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
+                new EventAccessor<EventHandler>(handler => timer.Tick += handler),
+                new EventAccessor<EventHandler>(handler => timer.Tick -= handler),
+                new EventHandlerFactory()),
+            new TimerTickHandler(window));
+        CommonExtensions.AddToObservable(
+            RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
+                new EventAccessor<RoutedEventHandler>(handler => menuItem.Click += handler),
+                new EventAccessor<RoutedEventHandler>(handler => menuItem.Click -= handler),
+                new RoutedEventHandlerFactory()),
+            new OpenFileHandler(window));
         // Drop is attached with a plain delegate instead, so its handler receives both sender and
         // args.
-        RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new DropAdder(root), new DropRemover(root), new DragEventHandlerFactory()).AddHandler(new DragEventHandler(new FileDropHandler(window).Invoke));
+        RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(
+            new EventAccessor<DragEventHandler>(handler => root.Drop += handler),
+            new EventAccessor<DragEventHandler>(handler => root.Drop -= handler),
+            new DragEventHandlerFactory()).AddHandler(new DragEventHandler(new FileDropHandler(window).Invoke));
         return root;
     }
 
     /// <summary>
-    /// Attaches a delegate to the shared playback timer's Tick; TimerTickRemover undoes exactly
-    /// this.
-    /// </summary>
-    [Serializable]
-    internal class TimerTickAdder : FSharpFunc<EventHandler, Unit>
-    {
-        internal TimerTickAdder()
-        {
-        }
-
-        public override Unit Invoke(EventHandler eventDelegate)
-        {
-            MainApp.timer.Tick += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class TimerTickRemover : FSharpFunc<EventHandler, Unit>
-    {
-        internal TimerTickRemover()
-        {
-        }
-
-        public override Unit Invoke(EventHandler eventDelegate)
-        {
-            MainApp.timer.Tick -= eventDelegate;
+    /// Serves as the adder or the remover of an event: Invoke applies the action it was built
+    /// with, which subscribes or unsubscribes the given delegate on the event's source.
+    /// </summary>
+    [Serializable]
+    internal class EventAccessor<TDelegate> : FSharpFunc<TDelegate, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Action<TDelegate> apply;
+
+        internal EventAccessor(Action<TDelegate> apply)
+        {
+            this.apply = apply;
+        }
+
+        public override Unit Invoke(TDelegate eventDelegate)
+        {
+            apply(eventDelegate);
             return null;
         }
     }
@@ -287,46 +292,6 @@
     }
 
     /// <summary>
-    /// Holds the menu item captured in loadWindow so Click handlers can be attached to it;
-    /// MenuItemClickRemover detaches them again.
-    /// </summary>
-    [Serializable]
-    internal class MenuItemClickAdder : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public MenuItem eventTarget;
-
-        internal MenuItemClickAdder(MenuItem eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class MenuItemClickRemover : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public MenuItem eventTarget;
-
-        internal MenuItemClickRemover(MenuItem eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            eventTarget.Click -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
     /// Gives RoutedEventHandler the same curried-function adaptation that EventHandlerBridge gives
     /// EventHandler.
     /// </summary>
@@ -390,45 +355,6 @@
     }
 
     /// <summary>
-    /// Attaches drop handlers to the root window captured in loadWindow; DropRemover detaches them.
-    /// </summary>
-    [Serializable]
-    internal class DropAdder : FSharpFunc<DragEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Window eventTarget;
-
-        internal DropAdder(Window eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(DragEventHandler eventDelegate)
-        {
-            eventTarget.Drop += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal class DropRemover : FSharpFunc<DragEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Window eventTarget;
-
-        internal DropRemover(Window eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(DragEventHandler eventDelegate)
-        {
-            eventTarget.Drop -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
     /// Gives DragEventHandler the same curried-function adaptation that EventHandlerBridge gives
     /// EventHandler.
     /// </summary>
